The shading layer is always rendered at 160x90, so a scene that wants finer shadow edges has no way to get them without changing code. Let the detail of the layer be raised per scene in whole steps, up to four times the present width and height, from the inspector or from a script, and let a change made during play take effect. The layer must cover the same area of the scene at every setting, keep its 16:9 shape, and not leave old textures behind. Scenes that leave the setting alone must look as they do now.

The size of the shading layer is fixed in Start, where the render texture is created with the literals 160 and 90. The sprite made from the frame texture is built over that texture's full width and height, and nothing on the component lets a scene ask for more. With point filtering, each of those pixels shows as a hard block, which suits a coarse look but gives a scene with finer art no choice.

Passing larger numbers to the render texture is not enough. Sprite.Create is called here without a pixels-per-unit value, so Unity uses its default of 100. At 160x90 the sprite is 1.6 by 0.9 units before any scaling on its transform. If the texture became 480x270 under the same call, the sprite would be 4.8 by 2.7 units and the shading would no longer line up with the 2D scene. Pixels per unit therefore have to grow in step with the texture, and that is the core of the change.

I prefer one whole-number multiplier, ResolutionScale, over separate width and height fields. Two free numbers would let someone choose a shape other than 16:9, and then no single pixels-per-unit value could preserve both dimensions of the layer. A multiplier keeps the shape by construction, and whole steps mean each present pixel divides into an even grid of smaller ones. Changing the scale of the ShadeSprite transform to compensate would also work, but that transform belongs to whoever set up the scene, so I leave it alone.

With ResolutionScale at its default of 1, the new lines create a 160x90 target and pass 100 pixels per unit, which is the value the call gets implicitly today, so the sprite is still 1.6 by 0.9 units. With 3, the target is 480x270 and pixels per unit are 300, so the sprite is again 1.6 by 0.9 units with nine times the pixels. The frame texture presumably takes its dimensions from rTxt, which is worth confirming, since the sprite's rectangle is read from it.

The Range attribute only restrains the inspector, so a script can still assign 0 or 9. A zero would ask for an empty texture, and a large value would make the per-frame copy back from the graphics card very expensive: even at 4 it is 640x360, sixteen times the present pixel count. I clamp when reading the field, so 0 behaves as 1 and 9 behaves as 4, and I compare the clamped value with the one last built. Comparing the raw field would rebuild every frame for as long as it held 9.

For changes during play, Update compares the wanted scale with the built one just before RTImage runs. Doing it there means a fresh frame texture is filled in the same Update that creates it, so an empty layer should never reach the screen. While there is no player character Update does nothing, so a change made in that time waits until rendering begins. That seems acceptable, because no shading is being drawn then anyway.

A rebuild must also dispose of what it replaces, since Unity does not collect textures and sprites just because a field no longer points to them. I detach the camera from the old target before releasing it, then destroy the target, the frame texture and the sprite. The sprite needs a field of its own for this. Destroying whatever ShadeSprite currently holds would be wrong on the first build, when it may be an asset assigned in the editor. On that first build rTxt is null, so nothing is destroyed.

A test should pin the sprite's bounds at scales 1 and 4 as equal, and the target's size as 160x90 and 640x360. It should also set the field to 9 and check that the same render texture survives across several updates, which guards the clamped comparison. The opening comment states 160x90 as a fact, so it has to mention the multiplier as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a low-resolution shading layer for the 2D scene. Each frame a separate 3D camera renders
- * into a 160x90 render texture, and the pixels are copied into a point-filtered texture shown by
+ * into a render texture of 160x90 times ResolutionScale, and the pixels are copied into a
+ * point-filtered texture, which covers the same area at every scale and is shown by
  * ShadeSprite. The light follows the player and the 3D camera copies the 2D camera's position,
  * both shifted along x by WorldOffset so they view geometry placed apart from the 2D world. Update
  * does nothing until the game logic has a player character, and the frame in which it is found
@@ -22,13 +23,45 @@
 
     public Vector2 LightOffset = new Vector2(1f, 1f);
 
+    // Multiplies the base size of the shading layer. Can be changed while the scene runs; values
+    // outside the range count as the nearest allowed one.
+    [Range(1, MaxResolutionScale)]
+    public int ResolutionScale = 1;
+
+    private const int MaxResolutionScale = 4;
+    private const int BaseWidth = 160;
+    private const int BaseHeight = 90;
+    private const float BasePixelsPerUnit = 100f;
+
+    private int builtScale = 0;
+    private Sprite shadeImage = null;
     private RenderTexture rTxt = null;
     private Texture2D frameTexture = null;
     private CharacterPlayerController player;
 
 	void Start () {
+		BuildShadeLayer(WantedScale());
+	}
+	
+	private int WantedScale() {
+		return Mathf.Clamp(ResolutionScale, 1, MaxResolutionScale);
+	}
+	
+	/// <summary>
+	/// Creates the render target, frame texture and sprite for the given scale and frees those of
+	/// an earlier build. Pixels per unit grow with the scale, so the sprite keeps its size.
+	/// </summary>
+	private void BuildShadeLayer(int scale) {
+		if (rTxt != null) {
+			Camera3D.targetTexture = null;
+			rTxt.Release();
+			Destroy(rTxt);
+			Destroy(frameTexture);
+			Destroy(shadeImage);
+		}
+		
         // Init RT Texture
-        rTxt = new RenderTexture(160, 90, 16, RenderTextureFormat.ARGB32);
+        rTxt = new RenderTexture(BaseWidth * scale, BaseHeight * scale, 16, RenderTextureFormat.ARGB32);
 		rTxt.Create();
 		
 		Camera3D.targetTexture = rTxt;
@@ -39,8 +72,10 @@
 		frameTexture.filterMode = FilterMode.Point;
 		
 		// Create sprite and apply texture
-		Sprite image = Sprite.Create(frameTexture, new Rect(0f, 0f, (float)frameTexture.width, (float)frameTexture.height), new Vector2(0.5f, 0.5f));
-		ShadeSprite.sprite = image;
+		shadeImage = Sprite.Create(frameTexture, new Rect(0f, 0f, (float)frameTexture.width, (float)frameTexture.height), new Vector2(0.5f, 0.5f), BasePixelsPerUnit * scale);
+		ShadeSprite.sprite = shadeImage;
+		
+		builtScale = scale;
 	}
 	
 	void Update () {
@@ -58,6 +93,12 @@
 
         Light.transform.position = new Vector3 (player.transform.position.x + WorldOffset + LightOffset.x, player.transform.position.y + LightOffset.y, z);
 		Camera3D.transform.position = new Vector3 (Camera2D.transform.position.x + WorldOffset, Camera2D.transform.position.y, Camera2D.transform.position.z);
+		
+		// Rebuild just before rendering, so the new texture is filled in the same frame.
+		int scale = WantedScale();
+		if (scale != builtScale) {
+			BuildShadeLayer(scale);
+		}
 		
 		RTImage(Camera3D);
 	}
